Which members of an enum property are offered is decided by enum type inside the shared enum property descriptor. A property that should hide one or two members for its own reasons needs either another hard-wired case there or a whole subclass.

Let whoever declares such a property say, optionally and per object, which values it accepts. Rejected values should not be offered, should be skipped when cycling, and should be refused when set. If nothing is left to cycle through, the current value should stay. Properties declared as they are today must keep their choices.

The descriptor takes four things at construction: the info, a metadata getter, a property getter and a property setter. None of them says anything about which enum members make sense for the property. The narrowing that exists is tied to the enum type, as with the jQuery release that is dropped by a `Where` just before the values are returned. That works when every property of that type needs the same rule, and poorly when a single property does.

The other route is to subclass. `DBMSPropertyDescriptor` does this: it overrides `GetEnumValues`, calls the base and drops `DBMSType.BridaNia`. An override like that changes only the list. The check in `SetValue` is a separate piece of code, so a subclass that hides a value must also remember to refuse it. I want one declaration that drives both.

The natural shape is a predicate over the object and a value, handed in at construction beside the getters and setter, which are delegates already. It receives the object because the existing rules often depend on object state, such as `Nillable` and `MinOccurs` in the `SetValue` check. A fixed array of hidden members would be simpler but could not express that. The predicate answers true for a value that is accepted, so it reads the same way as the `Where` calls already used for narrowing.

I prefer a second constructor to an optional parameter on the present one. Many descriptors are built with the four-argument form, and subclasses probably chain to it, so that signature stays exactly as it is. The new constructor chains to it and only stores the predicate. With the four-argument form the field is null, the values pass through as the same array, and the extra check in `SetValue` never fires. Passing null explicitly means the same thing.

The filter belongs at the end of the virtual `GetEnumValues(ObjectType)`, after the type-specific narrowing. It then only ever removes from what is already permitted and cannot bring back a value that the built-in rules hide. A subclass that calls the base method, as `DBMSPropertyDescriptor` does, gets the filtered list too. One that replaces the method without calling the base would have to apply its own rule, which is the usual cost of such an override.

Intermediate object types need separate care. The `AbstractObject` overload returns the full member list for them and deliberately avoids casting the object to `ObjectType`. If I left that branch alone, cycling could produce a value that `SetValue` then refuses. If I cast blindly, I would break the reason the branch exists. So I test the object's type: when it really is an `ObjectType` the filter applies, and otherwise the full list comes back as before. In that second case the predicate cannot be asked at all, because it has no object of the type it expects.

Take an enum whose members are X, Y and Z, and a property that should never use Y. Today there is no way to say so at construction, so the list is [X, Y, Z], and from X the next value is at (0 + 1) % 3, which is Y. With a filter that rejects Y the list is [X, Z], and from X the next value is at (0 + 1) % 2, which is Z. If an object already holds Y, its index is -1 and the next value is X, so cycling leads out of the hidden value without any special handling.

A filter can also reject everything for some object. With an empty list the present arithmetic in `GetNextValue` is (-1 + 1) % 0, which throws a `DivideByZeroException`. That was hard to reach while the rules were fixed, but a caller-supplied predicate makes it easy. Returning the value that was passed in is the sensible answer, since there is nowhere to move. The guard looks at the length of the list and not at the filter, so it also covers an override that returns nothing.

For refusal I use `MustBeFalse`, as the `DefaultValueBehavior` check just above does, so a rejected value fails in the same manner and before the base class is asked to store it. One consequence deserves a comment at the constructor: a filter that rejects the property's default value would probably also block resetting the property, if the reset goes through `SetValue`. I leave that choice to whoever writes the predicate. The summary at the top of the class also has to mention the filter, because it describes how values are narrowed and refused.

Tests should pin down that a descriptor built with four arguments offers the same values in the same order as before. With a filter rejecting Y, they should check the offered list, the step from X to Z, the step from a stored Y to X, and the refusal when Y is set. A filter that depends on object state should give different lists for two objects. A filter that rejects everything should leave the current value in place when cycling. Finally, an intermediate type needs one case with a real `ObjectType` instance and one with another object, where the full list is expected.

@@ -1,7 +1,8 @@
 /*
  * Exposes an enum-typed model property as a list of choices, a text label and a cycle of next
- * values. The enum members are narrowed by enum type and by object before they are offered.
- * SetValue applies the same DefaultValueBehavior rules, so a value hidden from the list is refused
+ * values. The enum members are narrowed by enum type and by object before they are offered, and
+ * then by the value filter given at construction, if there is one. SetValue applies the same
+ * DefaultValueBehavior rules and the same value filter, so a value hidden from the list is refused
  * through other paths too. Labels come from ModelEnumUtils, except for join types on query
  * conditions and inherited theme grids.
  */
@@ -20,9 +21,23 @@
     public class EnumPropertyDescriptor<ObjectType, EnumType> : PropertyDescriptor<ObjectType, EnumType>, IEnumPropertyDescriptor
         where ObjectType : AbstractObject
     {
+        // Tells whether a value is accepted for an object; null when every value is accepted.
+        private readonly Func<ObjectType, EnumType, bool> valueFilter;
+
         public EnumPropertyDescriptor(PropertyDescriptorInfo info, Func<ObjectType, PropertyMetadata> metadataGetter,
             Func<ObjectType, EnumType> propertyGetter, Action<ObjectType, EnumType> propertySetter) : base(info, metadataGetter, propertyGetter, propertySetter)
         {
+        }
+
+        // valueFilter returns true for the values that the property accepts on the given object. It
+        // is evaluated on each use, so it may depend on the state of the object. Values it rejects
+        // are neither offered nor accepted by SetValue, so it should normally accept the default
+        // value of the property.
+        public EnumPropertyDescriptor(PropertyDescriptorInfo info, Func<ObjectType, PropertyMetadata> metadataGetter,
+            Func<ObjectType, EnumType> propertyGetter, Action<ObjectType, EnumType> propertySetter,
+            Func<ObjectType, EnumType, bool> valueFilter) : this(info, metadataGetter, propertyGetter, propertySetter)
+        {
+            this.valueFilter = valueFilter;
         }
 
         protected override bool HasPredefinedValuesIgnoringProviders(ObjectType obj)
@@ -36,11 +51,12 @@
         // When type is an IIntermediateObject, GetEnumValues(ObjectType) will never be called
         private EnumType[] GetEnumValues(AbstractObject obj)
         {
-            // For intermediate object types the unfiltered member list is returned, and obj is
-            // never cast to ObjectType.
+            // For intermediate object types the narrowing by enum type is skipped. There obj may
+            // not be an ObjectType, and the value filter only applies when it is one.
             if (typeof(IIntermediateObject).IsAssignableFrom(typeof(ObjectType)))
             {
-                return ModelEnumUtils<EnumType>.GetEnumValues();
+                EnumType[] values = ModelEnumUtils<EnumType>.GetEnumValues();
+                return obj is ObjectType typedObj ? ApplyValueFilter(typedObj, values) : values;
             }
             else
             {
@@ -86,7 +102,17 @@
                 values = values.Where((EnumType value) => !value.Equals(JQueryVersion.Rel1_11_2)).ToArray();
             }
 
-            return values;
+            return ApplyValueFilter(obj, values);
+        }
+
+        private EnumType[] ApplyValueFilter(ObjectType obj, EnumType[] values)
+        {
+            // Keeps the order of the values. Without a filter the same array is returned.
+            if (valueFilter == null)
+            {
+                return values;
+            }
+            return values.Where((EnumType value) => valueFilter(obj, value)).ToArray();
         }
 
         protected override CommandResult SetValue(ObjectType obj, EnumType propValue)
@@ -99,6 +125,8 @@
                 // DefaultValueBehavior type cannot be NotAllowedNull when the parameter/attribute is nillable or NotAllowedEmpty if minoccurs is different than 0
                 (!sObj.Nillable && propValue.Equals(DefaultValueBehavior.NotAllowedNull) || (sObj.MinOccurs != "0" && propValue.Equals(DefaultValueBehavior.NotAllowedEmpty))).MustBeFalse();
             }
+            // A value that the filter hides from the choices cannot be set either
+            (valueFilter != null && !valueFilter(obj, propValue)).MustBeFalse();
             return base.SetValue(obj, propValue);
         }
 
@@ -162,6 +190,11 @@
             // Cycles through the filtered values. With [X, Y, Z] and Z current, (2 + 1) % 3 gives
             // X. A value missing from the list has index -1 and yields the first value.
             EnumType[] allValues = GetEnumValues(obj);
+            if (allValues.Length == 0)
+            {
+                // There is nothing to cycle through, so the current value is kept.
+                return value;
+            }
             var pos = Array.IndexOf(allValues, (EnumType) value);
             return allValues[(pos + 1) % allValues.Length];
         }
